The function-key test only exercises F3 from the first stage. It never checks that a jump leaves the start button usable, that other keys reach their own stages, or that jumping back to the first stage mid-game resets enemies and tools. The shortcut's full behaviour should be pinned.

FunctionKeysJumpToAStageAndXTogglesNoDefeat clicks start, presses F3 and checks four things: the stage number, the STORY state, the story text and that no enemies are left. It says nothing about what the player can do next. After a jump the story screen should offer the same "start" button as the opening frame, and the cursor should be free to click it. Nothing guards that today, so a jump that left the cursor locked from the running stage would pass the test and strand the player.

Only one function key is covered. The shortcut is meant for jumping anywhere, and jumping backwards from a running stage is where stale state is most likely to survive: live enemies, or tool icons left over from a later stage. I am extending the existing test rather than adding one test per key. It already has the scene loaded and a stage started. A single sequence that goes forward to stage 4 and then back to stage 1 from inside a running stage covers both directions cheaply.

I am adding two groups of checks. Right after the F3 assertions, I check that buttonsOnScreen equals { "start" } and that Cursor.lockState is CursorLockMode.None. The cursor check matches what the defeat screen already shows once play stops. After the no-defeat toggling, I press F4 and expect stage 4, STORY, and the text "You can barely keep your head above water", which is the stage-4 story the restart test already relies on. Then I click start, let a second pass so the stage is actually running, and press F1.

For F1 I expect stage 1, the STORY state, text starting with "Your hot girlfriend", no enemies, and tools { true, false, false, false, false }. That is exactly the opening frame's state. Today this run stops after the X toggle and checks none of it. With the new checks, a leftover enemy from stage 4 or a second visible tool would fail the test. No existing assertion is loosened.

@@ -158,6 +158,8 @@
         Assert.Equal(StageController.StageState.STORY, scene.stageController.stageState);
         Assert.StartsWith("Jeering, the fishermen sail away", scene.stageController.storyText.text);
         Assert.Empty(Play.enemies(scene));
+        Assert.Equal(new[] { "start" }, scene.buttonsOnScreen);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
         Play.key(KeyCode.X);
         Assert.True(scene.stageController.noDefeat);
@@ -165,6 +167,20 @@
         Play.key(KeyCode.X);
         Assert.False(scene.stageController.noDefeat);
         Assert.False(scene.playerInputController.noDefeatText.activeSelf);
+
+        Play.key(KeyCode.F4);
+        Assert.Equal(4, scene.stageController.stage);
+        Assert.Equal(StageController.StageState.STORY, scene.stageController.stageState);
+        Assert.StartsWith("You can barely keep your head above water", scene.stageController.storyText.text);
+
+        scene.click("start");
+        Play.seconds(1f);
+        Play.key(KeyCode.F1);
+        Assert.Equal(1, scene.stageController.stage);
+        Assert.Equal(StageController.StageState.STORY, scene.stageController.stageState);
+        Assert.StartsWith("Your hot girlfriend", scene.stageController.storyText.text);
+        Assert.Empty(Play.enemies(scene));
+        Assert.Equal(new[] { true, false, false, false, false }, scene.playerInputController.toolUIElements.Select(t => t.activeSelf));
     }
 
     [Fact]
